With scene shots switched on, only the first scene change of a run gets properly named screenshots. From the second change on, the frames before the new scene arrives are saved as fade-out shots, and the numbering carries on from wherever the last fade-out stopped, so fade-in and fade-out can no longer be told apart. Each scene change should have its own fade-in and fade-out series counted from zero. Names for the first change must stay as they are today. Shots from later changes should also show which change they belong to, so that they never share a name with earlier ones.

SceneShots decides between the two names by `_sceneSeen`. It is set as soon as a transition tick finds a non-null `view.Scene`, and from then on every transition tick without a scene counts as fade-out. That is right for one scene change. But nothing in this method clears the flag again: when there is no transition, it simply returns. `_fadeIn` and `_fadeOut` are likewise only ever incremented here. So the state describes the whole run, while the names claim to describe a single change.

A worked example shows it. Take `_sceneShotEvery` at 4 and a change with ten ticks before the scene exists and ten after it has gone. The first change gives in000, in004, in008 and then out000, out004, out008, leaving `_fadeOut` at 10. In a second change of the same shape, the ten ticks before its scene arrives run through counter values 10 to 19 and are saved as out012 and out016. Its real fade-out gives out020, out024 and out028. There is no second "in" series at all, and even the first tick of the change goes unshot, because 10 is not a multiple of 4.

The state therefore has to be closed when a change is over, and the delicate part is recognising that moment. The obvious choice is the existing early return, that is, any tick with `SceneTransition` false. I don't trust it alone. The view may well drop `SceneTransition` while the scene is playing and raise it again for the fade-out. Resetting there would forget that the scene was seen and name the fade-out "in", which would break even the first change. So I treat the change as over only when there is neither a transition nor a scene. A null view counts as over too, since it has neither.

That rule assumes the view never shows an idle tick with no scene in the middle of one change, for example between the end of a fade-in and the scene's creation. It probably doesn't, but this still has to be checked against the view, because such a tick would now split one change into two numbers. I also know that SceneShots runs only while `_services` is null and `_sceneShotEvery` is above zero. A change that ended behind an open service screen would be closed on the first idle tick after it, which is soon enough unless another transition starts at once.

Restarting the counters creates a problem that the ever-growing ones mostly avoided: the second change would ask for in000 and out000 again. `Shot` takes just a name, so a repeated name probably overwrites the earlier picture. Later changes therefore need something to tell them apart. I could number every change, but scripts or people may already look for in004 or out008, so the first change keeps the plain names. From the second on, a two-digit number goes in front, as in t02in004. The prefix keeps the shots of one change together in a sorted folder.

With the same input, the first change still gives exactly the six names above. The second now gives t02in000, t02in004, t02in008, t02out000, t02out004 and t02out008.

Idle ticks are by far the most common case, so closing must do nothing unless a change was actually under way. `_sceneSeen` or a non-zero `_fadeIn` shows that. `_fadeOut` needs no test of its own, as it only rises once the scene has been seen. A transition that is broken off before its scene appears has a non-zero `_fadeIn`, so it is closed and numbered like any other. The number of finished changes needs a field of its own, which can sit beside the method that uses it. If another part of Main reads the fade counters, it would now see them return to zero; I expect nothing does, but a search should confirm it.

A test should run two changes through a fake view and pin down the full list of names. It should include a stretch with the scene up and `SceneTransition` false, to prove that the fade-out is still named "out", and a long idle stretch between the changes, to prove that the number rises by only one. An aborted fade-in followed by a full change is worth a third case.

@@ -3,7 +3,8 @@
  * 0x-prefixed hex, and builds a SoakRun whose exit callback stops audio and quits with the given
  * code. On each tick, SoakFrame hands that run a SoakContext snapshot built by SoakView, and calls
  * Finish once the frame count reaches _quitAt. SceneShots separately names screenshots taken
- * during a scene transition after fade-in and fade-out counters.
+ * during a scene transition after fade-in and fade-out counters. The counters start again for
+ * every scene change, and shots of the second and later changes carry the number of the change.
  */
 using System;
 
@@ -15,24 +16,51 @@
 namespace SF2.Host;
 
 public partial class Main : Node2D, IGameFrameTick {
+    /// <summary>Scene changes finished so far; numbers the shots of the later ones.</summary>
+    private int _sceneChangesDone;
+
     /// <summary>Screenshots through a scene change: frames before the new scene
-    /// arrives are named by the fade counters.</summary>
+    /// arrives are named by the fade counters, which start at zero for each change.</summary>
     private void SceneShots() {
         IBattleView? view = _view;
-        if (view == null || !view.SceneTransition) return;
-        // Once the new scene exists, _sceneSeen stays set, so later transition frames without a
-        // scene count as fade-out.
+        if (view == null || !view.SceneTransition) {
+            // The scene may still be up between its two fades, so the change is over only when
+            // there is neither a transition nor a scene.
+            if (view == null || view.Scene == null) EndSceneChange();
+            return;
+        }
+        // Once the new scene exists, _sceneSeen stays set until the change is over, so later
+        // transition frames without a scene count as fade-out.
         if (view.Scene != null) {
             _sceneSeen = true;
             return;
         }
         // With _sceneShotEvery at 4, shots fall on counter values 0, 4, 8 and so on, named for
-        // example "in004" or "out008".
+        // example "in004" or "out008", and "t02in004" or "t02out008" in the second change.
         int n = _sceneSeen ? _fadeOut : _fadeIn;
         if (n % _sceneShotEvery == 0)
-            Shot((_sceneSeen ? "out" : "in") + n.ToString("D3"));
+            Shot(SceneShotName(n));
         if (_sceneSeen) _fadeOut++;
         else _fadeIn++;
+    }
+
+    /// <summary>The name of a fade shot: the first scene change uses the plain counter
+    /// name, later ones put their number in front because their counters repeat.</summary>
+    private string SceneShotName(int n) {
+        string name = (_sceneSeen ? "out" : "in") + n.ToString("D3");
+        return _sceneChangesDone == 0
+            ? name
+            : "t" + (_sceneChangesDone + 1).ToString("D2") + name;
+    }
+
+    /// <summary>Closes the scene change under way, if any, so that the next one starts
+    /// with a fade-in at zero.</summary>
+    private void EndSceneChange() {
+        if (!_sceneSeen && _fadeIn == 0) return;
+        _sceneSeen = false;
+        _fadeIn = 0;
+        _fadeOut = 0;
+        _sceneChangesDone++;
     }
 
     private void StartSoak() {
